Weapons spawned from predefined meta always come out with no perk levels. The weapon id, level and slot follow the meta, but whoever sets up the spawn system cannot say that a predefined weapon should arrive with some of its perks already levelled. Let the code that constructs the system optionally decide perk levels for each predefined weapon, based on that weapon's definitions and predefined meta. Where it has nothing to say about a weapon, that weapon should still get no perk levels. Existing three-argument construction must keep compiling and spawn the same weapons as today.

The system turns each child with predefined weapon meta into a server weapon. The creation call takes the weapon id from the definitions, and the level and slot from the predefined meta. The perk argument is the odd one out: it is always EmptyPerksLevels, a static empty dictionary shared by every weapon made here. The creation call already has a place for perk levels, so the limit comes purely from this class filling that place with a constant.

The decision belongs to whoever assembles the spawn pipeline, because that is where a mode would know it wants pre-levelled perks. The constructor is therefore the natural point to accept it. The weapon game module builds this system with contexts, identity factory and game config, so a fourth parameter has to be optional. With a null default that call still compiles as written and keeps its present result.

The simplest option would be one dictionary applied to all predefined weapons. I reject it because the map is keyed by int, presumably a perk id, and weapons with different ids probably do not share the same perks. A function asked once per weapon fits better. I pass it the weapon definitions and the predefined meta, which CreateWeapon already holds, so it can choose by weapon id, level or slot without any lookup. Passing only the meta id would force the function to find the entity again. Reading perk levels from the predefined component itself would be tidier still, but that means a new field on a component defined elsewhere and probably on the data behind it, which is a much larger step.

Take a child whose predefined level is 3 and whose slot is 1. At present the creation call receives level 3, that slot and an empty map, whatever the caller would have liked. With a function that returns a map of 7 to 2 for this weapon, the call receives the same level and slot plus perk 7 at level 2. With the three-argument constructor, the same child still gets the shared empty map.

The function may know about some weapons and not others, so a null result has to mean no perk levels. Both a missing function and a null answer fall back to EmptyPerksLevels, which means creation never sees a null map where it got a real one before. An empty map returned on purpose is passed along and amounts to the same thing. That lets a caller write a function covering one weapon and return null for everything else.

Sharing deserves a word. The empty map is safe to share because nobody fills it, but a map handed in from outside could be altered later by its owner. I have not checked whether weapon creation copies the levels or keeps the reference, so the parameter's documentation asks that a returned map not be changed afterwards. Copying defensively for each weapon would also work, but it costs an allocation per spawn to protect against something a sentence can rule out.

Error handling stays where it is. If creation rejects the supplied perk levels through its left result, that goes down the existing path: the error is logged and no meta reference is attached. Whether it validates perks at all still has to be checked on the creation side. An exception thrown by the function itself is not caught and leaves the system, which I think is right, since it is a fault in set-up code and not a bad weapon definition. Two comments also stop being true, the file header and the summary on the empty map, because both say that predefined weapons get no perk levels, so they need rewording.

A test should pin four things: three-argument construction yields a weapon without perk levels, a function returning a map yields exactly those levels, a null answer yields none, and two children under one root each get the answer computed from their own definitions and predefined meta. The last one matters most, since it separates a per-weapon choice from a single map for all.

@@ -1,10 +1,12 @@
 /*
  * For a server root entity, the system finds meta entities whose meta parent id equals the root's
  * meta reference. It creates a server weapon for each child that carries predefined weapon meta,
- * using that meta's weapon id, level and slot, with no perk levels. A creation error is logged and
- * only that child is skipped. Each created weapon gets the child's meta id as its meta reference
- * unless it already has one.
+ * using that meta's weapon id, level and slot. Perk levels come from an optional source given at
+ * construction; without one, or when it has nothing for a weapon, the weapon gets no perk levels.
+ * A creation error is logged and only that child is skipped. Each created weapon gets the child's
+ * meta id as its meta reference unless it already has one.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model;
 using Talvitec.Jas.Meta.Model.Config;
@@ -17,19 +19,31 @@
     public class ServerWeaponCreatePipelineSystem : ISpawnChildrenSystem {
         private static readonly ILog Log = LogManager.CreateLog<ServerWeaponCreatePipelineSystem>();
         /// <summary>
-        /// A single read-only empty map is shared by every weapon created here, since predefined
-        /// weapons get no perk levels.
+        /// A single read-only empty map is shared by every weapon created here without perk levels.
         /// </summary>
         private static readonly IReadOnlyDictionary<int, int> EmptyPerksLevels = new Dictionary<int, int>();
         private readonly Contexts _contexts;
         private readonly IEntityIdentityFactory _entityIdentityFactory;
         private readonly JasGameConfig _gameConfig;
+        private readonly Func<WeaponMetaDefinitionsComponent, WeaponPredefinedMetaComponent,
+            IReadOnlyDictionary<int, int>> _perksLevelsSource;
 
+        /// <param name="contexts">Contexts that hold the meta entities and receive the weapons.</param>
+        /// <param name="entityIdentityFactory">Identity factory passed on to weapon creation.</param>
+        /// <param name="gameConfig">Game config passed on to weapon creation.</param>
+        /// <param name="perksLevelsSource">
+        /// Optional. Asked once for each predefined weapon for the perk levels it is created with.
+        /// It may return null for a weapon that gets none. A returned map must not be changed
+        /// afterwards. When omitted, no predefined weapon gets perk levels.
+        /// </param>
         public ServerWeaponCreatePipelineSystem(Contexts contexts, IEntityIdentityFactory entityIdentityFactory,
-                                                JasGameConfig gameConfig) {
+                                                JasGameConfig gameConfig,
+                                                Func<WeaponMetaDefinitionsComponent, WeaponPredefinedMetaComponent,
+                                                    IReadOnlyDictionary<int, int>> perksLevelsSource = null) {
             _contexts = contexts;
             _entityIdentityFactory = entityIdentityFactory;
             _gameConfig = gameConfig;
+            _perksLevelsSource = perksLevelsSource;
         }
 
         public void Execute(ServerEntity root) {
@@ -53,7 +67,7 @@
                                   WeaponPredefinedMetaComponent predefined) {
             var spawnResult = SrvWeaponCompanion.CreateServerCharacterWeapon(_contexts,  _gameConfig, root, 
                 _entityIdentityFactory, weaponDefs.weaponId, predefined.level.value, 
-                EmptyPerksLevels, SlotNumber.ValueOf(predefined.slot.value));
+                GetPerksLevels(weaponDefs, predefined), SlotNumber.ValueOf(predefined.slot.value));
             // The left side holds an error. It is logged, and no meta reference is attached.
             if (spawnResult.TryGetLeft(out var error)) {
                 Log.Error(error);
@@ -65,5 +79,11 @@
             if(!rightResult.Entity.hasMetaRef)
                 rightResult.Entity.AddMetaRef(metaId);
         }
+
+        private IReadOnlyDictionary<int, int> GetPerksLevels(WeaponMetaDefinitionsComponent weaponDefs,
+                                                             WeaponPredefinedMetaComponent predefined) {
+            // No source and no answer for this weapon both mean no perk levels.
+            return _perksLevelsSource?.Invoke(weaponDefs, predefined) ?? EmptyPerksLevels;
+        }
     }
 }
